Opening an existing set-output action whose port has since been disabled, or no longer exists, silently switches it to the first port in the list. Anyone who only meant to look at the rule, or change something else, can end up saving it against a different output. Editing should keep a disabled output port selected and listed. When the port is gone or is no longer an output, the port should stay empty until the user picks one. The view also needs to be able to tell both situations apart from the normal one. New actions should still start on the first enabled output.

The trouble sits between two steps that each look reasonable alone. When the ports arrive, the list keeps only those that are enabled and of type Output. Afterwards UpdateSelectedPort looks up the stored PortId in that list, and if nothing matches it takes Ports.First(). A port that was disabled after the rule was written is filtered out first and then looked up, so the lookup can only fail and the fallback always runs.

The fallback makes sense for a new action, which has no port yet and needs a sensible starting value. For an existing action it replaces a decision somebody already made. An output port drives something physical, so moving the action from one port to another is not a cosmetic default. Nothing in the selection code records that the substitution happened, so the view has nothing to warn with.

Take a server with three outputs, Door with id 3, Gate with id 7 and Siren with id 9, where Gate is disabled. An action stored with id 7 opens today with Door and Siren in the list. The lookup for 7 gives null, the next condition sees a null Port and a non-empty list, and Door becomes the action's port. With the new filter the list is Door, Gate, Siren, the lookup finds Gate, and the fallback is never reached.

Now take the same server and an action stored with id 12, which no port has. Today that also ends on Door. Under the new rules the list is Door and Siren, because Gate is disabled and is not this action's port, and Port stays null. The view can then ask for a choice instead of presenting Door as though it had been configured.

I treat the two situations differently because the information available differs. A disabled port still exists, with a name and an id, so the honest thing is to show it and leave the action alone; disabling may well be temporary. A missing port offers nothing to show, and any substitute would be a guess. Leaving the selection empty is the only result that does not invent an answer.

One alternative is to list every output regardless of its enabled state. That would solve the first case with a shorter condition, but it would offer disabled ports to people creating new actions, which the present filter deliberately prevents. I therefore let through exactly one exception, the port whose id the action already holds. The type test stays strict for that port too: if it has become an input, it cannot be set to a state by this action, so it counts as gone.

The other alternative is to keep the fallback and raise a warning. That needs new user-facing text, which belongs with the other localized resources, and it still leaves the wrong port in the model if the warning is overlooked. I prefer to get the model right here and expose two read-only properties, IsSelectedPortDisabled and IsPortChoiceRequired, that a view can bind a hint to. The bindings are separate work; the corrected selection does not depend on them.

The fallback must know whether the action came with a port id, and it cannot safely ask the model at that point. UpdateSelectedPort runs once inside LoadPortsAsync and again from InitializeInternalAsync, as the comment there says. Assigning null to Port probably clears PortId as well, and if it does, the second run would see an action that looks brand new and would pick the first port after all. So I record the fact in a hasStoredPort field right after IOAction is set, before any port is loaded or assigned. A plain boolean is enough, since the id itself is only needed while the list is being filtered and matched.

Setting the field on every initialization matters too. If the same view model is initialized for an existing action and later for a new one, the value has to follow the current action, otherwise the new one would be left without a port. A new action is built with null for its port and port id, so the field becomes false and the first listed port is chosen as it is now. The exception in the filter also needs a port id, so the list for a new action still holds only enabled outputs.

IsPortChoiceRequired is true only when there are ports to choose from and none is chosen. I leave an empty list out on purpose, because telling the user to pick from nothing is no help, and that is a different situation from a lost port. It also keeps the property false while the list is still empty during loading. IsSelectedPortDisabled simply looks at the IsEnabled value of the current port and is false when there is no port.

Both properties depend on the current port, so they need change notifications wherever that port changes. UpdateStatesList is already called from the SelectOutputPort setter and from UpdateSelectedPort, and it already ends by raising SelectedIOState. Raising the two new names there covers the initial selection and every later pick in one place. If the user moves from Gate to Siren, IsSelectedPortDisabled goes from true to false, and Gate remains in the list so they can move back.

Choosing a port can now take an action from incomplete to complete, which did not happen before as long as there were ports, because one was always preselected. I therefore have the SelectOutputPort setter ask WPF to re-evaluate its commands after the change. WPF often does this after input anyway, but I would rather not leave a confirm button waiting for the next event. With no port the Low and High choices are cleared, so validation should refuse the action; that link still has to be checked, since an empty selection relies on it.

Some comments would become false and have to change along with the behaviour: the overview at the top that promises the first port as a substitute, the summary on UpdateSelectedPort that says the same, and the remark that only enabled ports are kept. The sorting by name is unchanged, so a retained disabled port appears in its alphabetical place and not at an end of the list. A null result from the service still leaves the list empty.

Tests should pin down four openings against the Door, Gate and Siren set. Stored id 7 keeps Gate, lists three ports and reports the port as disabled. Stored id 12 lists Door and Siren, has no port after the whole initialization including the second selection pass, and reports that a choice is required. Stored id 9 selects Siren with both properties false. A new action selects Door and does not list Gate. A fifth case should pick Siren after the id 12 opening and check that the required flag drops and its change is raised.

@@ -1,8 +1,10 @@
 /*
  * Edits a rule action that sets an output port to a chosen state. InitializeInternalAsync takes
  * the action being edited, or creates a new one that defaults to Low. It then loads the server's
- * enabled output ports sorted by name, picks the port matching the stored port id or else the
- * first port, and rebuilds the Low/High choices for that port. IOAction is the shared state that
+ * enabled output ports sorted by name, together with the action's own port if that one has been
+ * disabled. The port matching the stored port id is picked. A new action gets the first port,
+ * while an action whose stored port is gone has no port until the user chooses one. The Low/High
+ * choices are then rebuilt for the picked port. IOAction is the shared state that
  * SelectedIOState and SelectOutputPort read and write through, so a port change in the view
  * refreshes the state choices. TryGetAndValidateAsync hands back the model with a success flag and
  * shows a message when no ports exist.
@@ -34,6 +36,12 @@
         private readonly IDispatcherService dispatcherService;
         private readonly IViewService viewService;
 
+        /// <summary>
+        /// True when the action being edited came with a port id. It is recorded before any port is
+        /// assigned, so it still holds after a lookup that finds nothing has set the port to null.
+        /// </summary>
+        private bool hasStoredPort;
+
         public IConcurrentObservableCollection<IOPortModel> Ports { get; } = new ConcurrentObservableCollection<IOPortModel>();
 
         public IConcurrentObservableCollection<IOStateRepresentation> Alternatives { get; } = new ConcurrentObservableCollection<IOStateRepresentation>();
@@ -88,6 +96,34 @@
                 IOAction!.Port = value;
                 UpdateStatesList();
                 OnPropertyChanged("SelectOutputPort");
+                // Choosing a port can complete an action that was opened without one, so the
+                // commands are re-evaluated here as well.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen port is disabled on the server. Only the port an existing action
+        /// was stored with can be in this state, since other disabled ports are not listed.
+        /// </summary>
+        public bool IsSelectedPortDisabled
+        {
+            get
+            {
+                return IOAction?.Port != null && !IOAction.Port.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when there are ports to choose from but none is chosen, which is how an action
+        /// opens if its stored port is no longer an output on the server. With no ports at all
+        /// there is nothing to choose, so the value is false.
+        /// </summary>
+        public bool IsPortChoiceRequired
+        {
+            get
+            {
+                return Ports.Any() && IOAction?.Port == null;
             }
         }
 
@@ -127,6 +163,9 @@
             {
                 NewState = IOState.Low
             };
+            // Recorded on every initialization, so that the value always belongs to the current
+            // action and not to one edited earlier.
+            hasStoredPort = IOAction.PortId.HasValue;
             // LoadPortsAsync already calls UpdateSelectedPort, which rebuilds the states, so the
             // next two calls repeat that work once the ports are in place.
             await LoadPortsAsync();
@@ -169,12 +208,30 @@
                 }
             }
             OnPropertyChanged("SelectedIOState");
-        }
-
-        /// <summary>
-        /// A stored PortId may match nothing if that port is no longer an enabled output, leaving
-        /// Port null; the first listed port then stands in. With no ports at all, Port stays null
-        /// and the state list is cleared.
+            // Every port change passes through here, so the port hints are refreshed here too.
+            OnPropertyChanged("IsSelectedPortDisabled");
+            OnPropertyChanged("IsPortChoiceRequired");
+        }
+
+        /// <summary>
+        /// Decides whether a port is listed for the current action. Enabled outputs always are. A
+        /// disabled output is listed only when the action already uses it, so that opening the
+        /// action does not move it to another port.
+        /// </summary>
+        private bool IsOfferedPort(IOPortModel port)
+        {
+            if (port.PortType != IOPortType.Output)
+            {
+                return false;
+            }
+            return port.IsEnabled || (IOAction.PortId.HasValue && port.Id == IOAction.PortId.Value);
+        }
+
+        /// <summary>
+        /// A stored PortId may match nothing if that port is no longer an output on the server. Port
+        /// is then left null, so that the user chooses the replacement. Only an action that came
+        /// without a port id gets the first listed port. Whenever Port stays null, the state list
+        /// is cleared.
         /// </summary>
         private void UpdateSelectedPort()
         {
@@ -182,7 +239,9 @@
             {
                 IOAction.Port = Ports.FirstOrDefault((IOPortModel port) => port.Id == IOAction.PortId.Value);
             }
-            if (IOAction.Port == null && Ports.Any())
+            // hasStoredPort is tested instead of PortId, because this method runs twice during
+            // initialization and the first run may already have set the port to null.
+            if (IOAction.Port == null && !hasStoredPort && Ports.Any())
             {
                 IOAction.Port = Ports.First();
             }
@@ -199,10 +258,11 @@
                 System.Collections.Generic.IList<IOPortModel> iOPortsNoProgressAsync = await ioPorts.GetIOPortsNoProgressAsync(base.ServerId, null);
                 if (iOPortsNoProgressAsync != null)
                 {
-                    // Only enabled ports of type Output are kept, ordered by Name; a null result
-                    // from the service leaves the list empty.
+                    // Enabled ports of type Output are kept, plus the action's own output if it is
+                    // disabled, ordered by Name; a null result from the service leaves the list
+                    // empty.
                     Ports.AddRange(from p in iOPortsNoProgressAsync.OrderBy((IOPortModel p) => p.Name)
-                                   where p.IsEnabled && p.PortType == IOPortType.Output
+                                   where IsOfferedPort(p)
                                    select p);
                 }
             }
